`ExcelCellRangeAttribute` only copes with a bare range such as `A1:B4`. A single cell like `C5` fails with an `IndexOutOfRangeException`, and a reference as Excel itself writes it, for example `'Plan 2024'!$A$1:$B$4`, leaves the sheet name of the range empty. Authors should be able to use such references directly: one cell counts as a range of one, and a sheet in the reference, quoted or not, becomes the sheet of the range and both its cells. A sheet name passed separately still wins. Corners on two different sheets should be rejected with a clear error. Plain ranges must behave as they do today.

The two-argument constructor splits `Range` at every colon and hands the first two pieces, untouched, to `StartCell` and `EndCell`. That is enough for `A1:B4`, but it assumes that a colon is always there and that each piece is nothing more than a column and a row. Neither holds for references in Excel's own notation.

The missing colon is the plainest failure. For `C5` the split gives one element, so reading `ranges[1]` throws an `IndexOutOfRangeException`, which says nothing about the attribute that caused it. A block of one cell is a perfectly sensible range, so I want both corners to take the address `C5`. I still build two cell objects, so nobody who changes one corner changes the other by accident.

The sheet prefix is the quieter problem. With `'Plan 2024'!$A$1:$B$4`, the first cell gets the text `'Plan 2024'!$A$1`, the second gets `$B$4`, and `SheetName` stays null because only the three-argument constructor sets it. The view model that fills the workbook looks up the worksheet by comparing its name with `CellRange.SheetName`, ignoring case, so a null there matches no named sheet. Whether the cell attribute can read a prefix or dollar signs itself still has to be checked; I would rather not depend on it, so I pass it the bare address. In the example the cells then receive `A1` and `B4`, and all three sheet names become `Plan 2024`.

I considered cutting the sheet off the whole string before splitting at the colon. That goes wrong for `Plan!A1:Plan!B4`, where the last exclamation mark belongs to the second corner. Excel does not allow a colon in a sheet name, so splitting at the colon first is safe, and each corner can then go through the same small helper. Inside a corner I look for the last exclamation mark, since a quoted sheet name may contain one itself. Surrounding apostrophes are dropped and doubled ones become single, so `'Jan''s'!A1` yields the sheet `Jan's`.

Once both corners can carry a sheet, they can also disagree. `Plan!A1:Ist!B4` has no useful meaning, and silently taking the first sheet would write data in the wrong place. I throw an `ArgumentException` that quotes the range. The comparison ignores case, in keeping with how the worksheet is looked up. A prefix on the second corner alone, as in `A1:Plan!B4`, is rejected too, because the first corner names no sheet. A prefix on the first corner alone is the normal Excel form and covers both.

The three-argument constructor runs the other one first and then overwrites the sheet on the range and both cells. A separately passed name should keep that precedence, so `Plan!A1:B4` together with `Ist` ends up on `Ist`. Passing null, however, would wipe out the sheet just read from the reference. I therefore return early on null and leave the values alone. For a bare range with null the result is still null everywhere, and an empty string is still applied as given. The parameter description has to say this, since null no longer always means the active sheet.

Some things I leave deliberately as they are. Pieces after a second colon are still ignored, and `B4:A1` keeps its corners in the order written. Sorting them would need column and row arithmetic that belongs to the cell attribute, and it could shift the offset that the view model derives from the start cell's `RowIndex`.

Tests should pin down `A1:B4` with and without a separate sheet, `C5` giving the same position for both corners, the quoted and dollar-marked example, a doubled apostrophe, and a prefix combined with both null and a real sheet argument. Two more should cover the conflict: `Plan!A1:Ist!B4` throws an `ArgumentException`, while `Plan!A1:plan!B4` is accepted and keeps the spelling of the first corner.

@@ -21,17 +21,27 @@
     /// <summary>
     /// Konstruktor für dieses Attribut
     /// </summary>
-    /// <param name="Range">Zellbereich. Beispiel: A1:B4</param>
+    /// <param name="Range">Zellbereich. Beispiele: A1:B4, C5, 'Mein Blatt'!$A$1:$B$4</param>
     /// <param name="Description">Beschreibung</param>
     public ExcelCellRangeAttribute(string Range, string Description)
     {
-      // Without a colon ranges[1] throws IndexOutOfRangeException; parts after a second colon are
-      // ignored.
+      // Excel allows no colon in sheet names, so splitting first is safe; parts after a second
+      // colon are ignored.
       var ranges = Range.Split(':');
+      var startAddress = SplitReference(ranges[0], out var startSheet);
+      // Without a colon the range consists of a single cell.
+      var endAddress = startAddress;
+      if (ranges.Length > 1)
+      {
+        endAddress = SplitReference(ranges[1], out var endSheet);
+        if (endSheet != null && !string.Equals(endSheet, startSheet, StringComparison.OrdinalIgnoreCase))
+          throw new ArgumentException($"Start- und Endzelle liegen nicht auf demselben Tabellenblatt: {Range}", nameof(Range));
+      }
       // Example: "A1:B4" gives StartCell column 1 row 1 and EndCell column 2 row 4; both cells
-      // share the range's description.
-      this.StartCell = new(ranges[0], Description);
-      this.EndCell = new(ranges[1], Description);
+      // share the range's description and sheet.
+      this.StartCell = new(startAddress, Description) { SheetName = startSheet };
+      this.EndCell = new(endAddress, Description) { SheetName = startSheet };
+      this.SheetName = startSheet;
       this.Description = Description;
     }
 
@@ -40,11 +50,13 @@
     /// </summary>
     /// <param name="Range">Zellbereich. Beispiel: A1:B4</param>
     /// <param name="Description">Beschreibung</param>
-    /// <param name="SheetName">Name des Tabellenblattes, wenn null ist dann das Aktive Blatt gemeint</param>
+    /// <param name="SheetName">Name des Tabellenblattes, hat Vorrang vor dem Blatt im Zellbereich. Wenn null, gilt das Blatt im Zellbereich, ohne ein solches ist das Aktive Blatt gemeint</param>
     public ExcelCellRangeAttribute(string Range, string Description, string SheetName) : this(Range, Description)
     {
-      // Copied onto both cells so each reports the same sheet; the two-argument constructor leaves
-      // all three null.
+      // Keep the sheet read from the range, if there was one.
+      if (SheetName is null)
+        return;
+      // Copied onto both cells so each reports the same sheet.
       this.SheetName = SheetName;
       this.StartCell.SheetName = SheetName;
       this.EndCell.SheetName = SheetName;
@@ -52,7 +64,7 @@
 
 
     /// <summary>
-    /// Name des Tabellenblattes.
+    /// Name des Tabellenblattes, null wenn weder der Zellbereich noch der Konstruktor eines nennt.
     /// </summary>
     public string SheetName { get; private set; }
 
@@ -63,5 +75,25 @@
 
     public ExcelCellAttribute StartCell { get; private set; }
     public ExcelCellAttribute EndCell { get; private set; }
+
+    /// <summary>
+    /// Trennt eine Zellreferenz in Tabellenblatt und Adresse ohne $-Zeichen.
+    /// </summary>
+    /// <param name="reference">Zellreferenz. Beispiel: 'Mein Blatt'!$A$1</param>
+    /// <param name="sheetName">Name des Tabellenblattes oder null</param>
+    private static string SplitReference(string reference, out string sheetName)
+    {
+      sheetName = null;
+      // The last '!' counts, because a quoted sheet name may itself contain one.
+      var separator = reference.LastIndexOf('!');
+      if (separator >= 0)
+      {
+        sheetName = reference.Substring(0, separator);
+        // Excel doubles apostrophes inside a quoted sheet name.
+        if (sheetName.Length > 1 && sheetName[0] == '\'' && sheetName[sheetName.Length - 1] == '\'')
+          sheetName = sheetName.Substring(1, sheetName.Length - 2).Replace("''", "'");
+      }
+      return reference.Substring(separator + 1).Replace("$", "");
+    }
 }
 }
